The stats snapshot fails silently. A field that throws, a mod's GetAdditionalData getter that throws, or a list that cannot be read is dropped into the broken set, and nothing is logged. A catalog key whose object or field does not exist just produces a missing row. Assemblies whose types cannot be loaded are skipped or only partly scanned without a word. When a stat disappears from the bar, nobody can tell why. Each of these failures should be reported once in the plugin log, with enough detail to find the culprit, and without flooding the log on every refresh.

Right now every failure path in the snapshotter ends in a bare catch or a silent continue. TryNumber catches any exception from f.GetValue, adds the field to broken and returns false. ReadObject does the same when reading a list field. The getter loop in Take catches whatever m.Invoke throws, adds the MethodInfo to broken and moves on. Because broken is never cleared, a failing field or getter is skipped for the rest of the session; a list field is not, since ReadObject never checks broken before reading one. That is the intended behaviour, but it leaves no trace. A user who sees a mod's numbers vanish after one bad frame has no way to learn which member failed or why.

The catalog loop has the same gap in a different form. If a key's middle segment is not one of the names in scannable, TryGetValue fails and the row is skipped. If the object exists but VanillaField returns null, the row is skipped too. Both are real mismatches between StatCatalog and the game types, for example a renamed field. They look exactly like the normal "no gun, so no Gun rows" case, because the code folds a missing object and a null object into one condition and skips a missing field just as silently. I want to split that condition. An object that is null stays silent, since that is expected. A key that names no scanned object, or a field that does not exist on the object's type, gets a warning.

AdditionalDataGetters also drops information. On ReflectionTypeLoadException it keeps the types that did load and says nothing about the rest. On any other exception it skips the whole assembly. A mod whose getter is never found simply contributes no rows, and the only log line is the summary of return type names. That summary can list two sources that both return a type called Data and give no hint of where they live.

GunOf swallows everything and returns null. Callers read that as "holding nothing", so an exception there quietly turns every Gun and GunAmmo row off.

The central design point is volume. BarView calls Take whenever it builds rows, and StatTracker reads snapshots through the same path, so Take probably runs very often. A warning per failure per call would flood the BepInEx log. The broken set already gives me a natural "first time" signal, because HashSet.Add returns false when the member is already present. I'll route every broken insertion through one helper, MarkBroken. It adds the member, and only when the add succeeds it writes a warning with the declaring type's full name, the member name, what was being done, and the exception type and message. For failures that are not tied to a member, such as the catalog mismatches and GunOf, I'll keep a separate set of warned keys and a WarnOnce helper that logs the first time a key is seen.

There is a more obvious route that I am rejecting. I could drop Plugin.Log.LogWarning calls straight into each catch block. Every catch would then need its own dedup logic, and the "logged once" guarantee would drift between sites. Reusing broken as the dedup for member failures keeps the semantics exactly as they are: a field or getter is still skipped after its first throw. Logging simply piggybacks on the one moment it enters the set. Nothing about which values land in s.Values changes.

One detail matters for the getter path. MethodBase.Invoke wraps anything the target throws in a TargetInvocationException whose Message is the generic "Exception has been thrown by the target of an invocation." Logging that would be useless. MarkBroken therefore unwraps to InnerException when the exception is a TargetInvocationException and has one. Field reads normally throw their real exception directly, so the unwrap is a no-op for them. The catch clauses change from a bare catch to catch (Exception e) so the exception can be passed along. Since the runtime wraps non-CLS exceptions by default, they still catch everything they caught before.

Here is an example. Take a mod getter, ExampleMod.StatsExtension.GetAdditionalData(CharacterStatModifiers), that throws a NullReferenceException before its data exists. Today the first Take call invokes it, catches the wrapped exception, adds it to broken, and every later call skips it; the log stays empty. With the change, the first call writes one line: "[fcb] stats: calling getter ExampleMod.StatsExtension.GetAdditionalData threw NullReferenceException: Object reference not set to an instance of an object; it is skipped from now on". Later calls hit the broken.Contains check before invoking and log nothing more.

A second example is a catalog key whose middle segment is Gun and whose field name no longer exists on Gun. Today VanillaField caches the null result and the row is absent on every snapshot, with no log output. With the change, the first snapshot taken while a gun is held logs that this key names no field on Gun. The key is the dedup key, so later snapshots stay quiet. With no gun held, obj is null and the loop continues before the field lookup, exactly as now, so the expected "unarmed" case produces no noise. A key whose middle segment matches nothing in scannable gets a warning on the first snapshot regardless of the gun.

For assembly scanning the list is built only once, so plain warnings are enough there without dedup. On a partial load I report the assembly's simple name and how many types loaded out of e.Types.Length. I also add the first non-null loader exception message if there is one, because that usually names the missing dependency. On other failures I log the assembly name and exception message before continuing. I also add a LogDebug line per accepted getter with the declaring type, the parameter type name and the return type's full name, so ambiguous return names in the summary can be traced. The existing LogInfo summary stays word for word, because someone may already grep for it.

GunOf gets a WarnOnce keyed by the exception's full type name. The message deliberately does not touch p, since a null player is one of the ways that try block can throw. The return value stays null, so callers get exactly what they get today.

The file header and the summary on broken still describe behaviour correctly, except that a list field in broken is read again on every snapshot. I'll extend the header with a sentence saying that the first failure of each member, and each catalog mismatch, is logged once, so the comment matches the new behaviour.

Edge cases: MemberInfo.DeclaringType can in principle be null for global module members, so I fall back to "?" rather than risk an exception inside a catch handler. The warned set lives for the whole session, like broken, so a failure that is fixed by a later load is still reported only once. That matches how broken behaves. None of this touches the Values keys, the Effects list or the order they are filled, so StatsView and StatTracker see identical snapshots.

A test should pin down several things. A field getter that throws is reported once across two Take calls. A throwing GetAdditionalData is reported with its inner exception type rather than TargetInvocationException. A catalog key with a bad field name logs once when its object exists and not at all when the object is null. The snapshot values are the same as before in every one of these cases.

@@ -4,7 +4,9 @@
  * objects, then fields of mod components on the player and weapon, then the objects returned by
  * GetAdditionalData getters found across loaded assemblies. The class keeps static caches of field
  * lists per type, vanilla field lookups and the getter list, which is built on the first call. Any
- * field or getter that throws once goes into a shared broken set and is skipped after that.
+ * field or getter that throws once goes into a shared broken set and is skipped after that. The
+ * first failure of each such member is written to the plugin log as a warning, and so is each
+ * catalog key that names no scanned object or no field, once per key, so missing rows can be traced.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,34 @@
         /// </summary>
         private static readonly Dictionary<string, FieldInfo> vanilla =
             new Dictionary<string, FieldInfo>();
+        /// <summary>
+        /// Keys already reported by WarnOnce, so a failure that repeats on every snapshot is
+        /// logged a single time instead of on every refresh.
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
+        /// Writes a warning the first time a key is seen; later calls with the same key are dropped.
+        private static void WarnOnce(string key, string message)
+        {
+            if (!warned.Add(key)) return;
+            Plugin.Log.LogWarning("[fcb] stats: " + message);
+        }
+
+        /// <summary>
+        /// Adds a member to the broken set and, only when it was not there yet, logs which member
+        /// failed, what was being done and the exception. Invoke wraps a getter's own exception in
+        /// TargetInvocationException, so the inner exception is reported when there is one.
+        /// </summary>
+        private static void MarkBroken(MemberInfo m, string where, Exception e)
+        {
+            if (!broken.Add(m)) return;
+            Exception cause = e is TargetInvocationException && e.InnerException != null
+                ? e.InnerException : e;
+            string owner = m.DeclaringType != null ? m.DeclaringType.FullName : "?";
+            Plugin.Log.LogWarning(string.Format(
+                "[fcb] stats: {0} {1}.{2} threw {3}: {4}; it is skipped from now on",
+                where, owner, m.Name, cause.GetType().Name, cause.Message));
+        }
 
         /// The gun the Holding component has in hand (null when nothing is held).
         public static Gun GunOf(Player p)
@@ -67,7 +97,14 @@
                 // holds nothing; any exception also gives null.
                 return p.GetComponent<Holding>()?.holdable?.GetComponent<Gun>();
             }
-            catch { return null; }
+            catch (Exception e)
+            {
+                // Logged once per exception type; the player is treated as holding nothing.
+                WarnOnce("GunOf|" + e.GetType().FullName, string.Format(
+                    "finding the held gun threw {0}: {1}; treating the player as unarmed",
+                    e.GetType().Name, e.Message));
+                return null;
+            }
         }
 
         public static StatSnapshot Take(Player p, Gun gun)
@@ -108,9 +145,22 @@
                 object obj;
                 // A missing object leaves its rows unset; with no gun, for example, all Gun and
                 // GunAmmo rows are absent.
-                if (!scannable.TryGetValue(parts[1], out obj) || obj == null) continue;
+                if (!scannable.TryGetValue(parts[1], out obj))
+                {
+                    // A catalog key whose object name matches nothing scanned is a catalog mistake.
+                    WarnOnce("Object|" + k.Key, string.Format(
+                        "catalog key {0} names no scanned object '{1}'", k.Key, parts[1]));
+                    continue;
+                }
+                if (obj == null) continue;
                 FieldInfo f = VanillaField(obj.GetType(), parts[2]);
-                if (f == null) continue;
+                if (f == null)
+                {
+                    WarnOnce("Field|" + k.Key, string.Format(
+                        "catalog key {0} names no field '{1}' on {2}",
+                        k.Key, parts[2], obj.GetType().FullName));
+                    continue;
+                }
                 double v;
                 if (TryNumber(f, obj, out v)) s.Values[k.Key] = v;
             }
@@ -169,7 +219,7 @@
                 object d;
                 // A getter that throws is marked broken and is never invoked again.
                 try { d = m.Invoke(null, new object[] { target }); }
-                catch { broken.Add(m); continue; }
+                catch (Exception e) { MarkBroken(m, "calling getter", e); continue; }
                 // Fields of the returned object are keyed under its type's full name.
                 if (d != null) ReadObject(s, d.GetType().FullName, d, "");
             }
@@ -216,7 +266,7 @@
             {
                 IList list;
                 try { list = f.GetValue(o) as IList; }
-                catch { broken.Add(f); continue; }
+                catch (Exception e) { MarkBroken(f, "reading list", e); continue; }
                 if (list == null) continue;
                 // Reads at most 20 items per list.
                 int count = Mathf.Min(20, list.Count);
@@ -251,7 +301,7 @@
                 if (val is bool) { v = (bool)val ? 1.0 : 0.0; return true; }
                 return false;
             }
-            catch { broken.Add(f); return false; }
+            catch (Exception e) { MarkBroken(f, "reading field", e); return false; }
         }
 
         /// Cached lookup of a type's instance field by name.
@@ -330,8 +380,25 @@
                 Type[] types;
                 try { types = asm.GetTypes(); }
                 catch (ReflectionTypeLoadException e)
-                { types = e.Types.Where(x => x != null).ToArray(); }
-                catch { continue; }
+                {
+                    types = e.Types.Where(x => x != null).ToArray();
+                    // A partly loaded assembly may hide getters; the first loader error usually
+                    // names the missing dependency.
+                    string msg = string.Format(
+                        "[fcb] stats: {0} loaded only {1} of {2} types while looking for mod data sources",
+                        asm.GetName().Name, types.Length, e.Types.Length);
+                    Exception first = e.LoaderExceptions != null
+                        ? e.LoaderExceptions.FirstOrDefault(x => x != null) : null;
+                    if (first != null) msg += " (" + first.Message + ")";
+                    Plugin.Log.LogWarning(msg);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning(string.Format(
+                        "[fcb] stats: skipped {0} while looking for mod data sources: {1}",
+                        asm.GetName().Name, e.Message));
+                    continue;
+                }
                 foreach (Type t in types)
                 {
                     // Only static classes qualify, since they compile as abstract and sealed.
@@ -346,6 +413,11 @@
                         if (!Targets.Contains(ps[0].ParameterType)) continue;
                         if (!m.ReturnType.IsClass) continue;
                         additional.Add(m);
+                        // The summary below lists only return type names, which can repeat across
+                        // mods; this names where each source lives.
+                        Plugin.Log.LogDebug(string.Format(
+                            "[fcb] stats: mod data source {0}.GetAdditionalData({1}) -> {2}",
+                            t.FullName, ps[0].ParameterType.Name, m.ReturnType.FullName));
                     }
                 }
             }
